The three rounding values that attendance calculations read (for a single passage, for overtime and for a shift) hand back a stored step of 00:00:00 as if rounding were configured. Null is documented as "not set", so a calculation that checks only for null goes on to round to a step of no length, which is meaningless and can end in a division by zero. A step of zero or less should read as null from all three. Positive steps, minimum and maximum limits, and the stored settings themselves must stay as they are.

The three rounding properties, JednotliveZaokrouhleni, PrescasSmenaZaokrouhleni and SmenaSmenaZaokrouhleni, all have the same shape. If the matching settings object is missing they return null, otherwise they pass on whatever TimeSpan? it holds. The comment above the first one sets the contract: rounding has no default, null means not set, and the caller has to deal with null. Nothing is said about a value that is present but cannot serve as a rounding step, and nothing in the getters treats such a value differently.

That gap matters because 00:00:00 is an ordinary TimeSpan and a likely way for a user to express "no rounding". I know that the settings controls take durations straight from time editors as TimeSpan?, for example when CasMax is read from its editor, so a zero step can probably be entered and saved just as easily as an empty one. Once saved, it comes out of these getters with HasValue true, and a caller that follows the documented contract concludes that rounding is switched on.

Take a passage of 07:53:00 with JednotliveZaokrouhleni stored as 00:00:00. Today the property returns a non-null 00:00:00. Rounding normally divides the duration's ticks by the step's ticks, or takes a remainder, and with zero ticks that integer operation throws DivideByZeroException. I still have to check how each calculation does its arithmetic, but no sensible result exists for a step of no length whatever formula is used. With the new behaviour the same setting reads as null, and the caller takes the path it already needs for unset rounding, leaving 07:53:00 alone.

A negative step belongs in the same category. A value such as -00:05:00 would not throw in a division, but it could push rounding in the wrong direction, and it makes no more sense as an interval than zero does. I therefore want the condition to be strictly greater than zero, not merely different from zero. A step of 00:15:00 passes that test and comes back exactly as it does now, and so does any other positive value, however small, because I see no reason to judge which positive steps are reasonable.

I put the rule in one small private helper beside Min and Max, because those already show how this class turns a raw nullable setting into what a calculation should see. Each rounding getter keeps its own check for a missing settings object and passes the result through the helper, just as the limit getters do. Writing the comparison three times would work, but the overtime and shift variants could then drift away from the passage one.

Two other routes look less attractive to me. Cleaning the value when it is assigned to the settings object would change what is held and saved, and an editor would then show something other than what the user typed, while data already stored with a zero would need separate care. Replacing zero with some positive default would contradict the statement that rounding has no default, and would start rounding times for people who asked for none. Interpreting the value at the point of reading avoids both.

The limits must not be drawn into this. For them zero is meaningful: Min turns a missing value into TimeSpan.Zero, and a maximum explicitly set to zero is a real limit, not an absent one. Min and Max therefore keep their bodies. The comment on the first rounding property does need to grow, since null will now cover unusable steps as well as missing ones, and the other two deserve a short remark pointing to the same rule.

A test should go through all three properties with the matching settings object and check four inputs each: null gives null, 00:00:00 gives null, -00:05:00 gives null, and 00:15:00 gives 00:15:00. One tick is worth adding as the smallest accepted step, because it fixes the boundary exactly. I would also assert that the settings object still holds its 00:00:00 after the property has been read, and that a maximum of 00:00:00 still comes back as 00:00:00, so that nobody later applies the rounding rule to the limits.

@@ -58,9 +58,11 @@
         public bool JeUznano { get { return Pruchod != null && Pruchod.UznaniAbsence.GetValueOrDefault() != 0; } }
 
         /// <summary>
-        /// Rounding has no default. Null means not set, and callers must handle it themselves.
-        /// </summary>
-        public TimeSpan? JednotliveZaokrouhleni { get { return Pruchod == null ? null : Pruchod.JednotliveZaokrouhleni; } }
+        /// Rounding has no default. Null means not set, and callers must handle it themselves. A
+        /// stored step of zero or less cannot round anything, so it also reads as null. A non-null
+        /// result is therefore always longer than zero.
+        /// </summary>
+        public TimeSpan? JednotliveZaokrouhleni { get { return Zaokrouhleni(Pruchod == null ? null : Pruchod.JednotliveZaokrouhleni); } }
         /// <summary>
         /// Example: with JednotliveMin and JednotliveMax unset, this returns 00:00:00, and
         /// JednotliveMax returns TimeSpan.MaxValue. A length check of min &lt;= x &lt;= max then
@@ -69,7 +71,11 @@
         public TimeSpan JednotliveMin { get { return Min(Pruchod == null ? null : Pruchod.JednotliveMin); } }
         public TimeSpan JednotliveMax { get { return Max(Pruchod == null ? null : Pruchod.JednotliveMax); } }
 
-        public TimeSpan? PrescasSmenaZaokrouhleni { get { return Prescas == null ? null : Prescas.SmenaZaokrouhleni; } }
+        /// <summary>
+        /// Same rule as JednotliveZaokrouhleni: null means no rounding, whether the step is missing
+        /// or is stored as zero or less.
+        /// </summary>
+        public TimeSpan? PrescasSmenaZaokrouhleni { get { return Zaokrouhleni(Prescas == null ? null : Prescas.SmenaZaokrouhleni); } }
         /// <summary>
         /// The limits before and after the shift are separate values, and each gets its own
         /// default.
@@ -79,7 +85,11 @@
         public TimeSpan PrescasSmenaMaxPred { get { return Max(Prescas == null ? null : Prescas.SmenaMaxPred); } }
         public TimeSpan PrescasSmenaMaxPo { get { return Max(Prescas == null ? null : Prescas.SmenaMaxPo); } }
 
-        public TimeSpan? SmenaSmenaZaokrouhleni { get { return Smena == null ? null : Smena.SmenaZaokrouhleni; } }
+        /// <summary>
+        /// Same rule as JednotliveZaokrouhleni: null means no rounding, whether the step is missing
+        /// or is stored as zero or less.
+        /// </summary>
+        public TimeSpan? SmenaSmenaZaokrouhleni { get { return Zaokrouhleni(Smena == null ? null : Smena.SmenaZaokrouhleni); } }
         /// <summary>
         /// Same pattern for a shift component: a missing SmenaMin reads as zero and a missing
         /// SmenaMax reads as unlimited.
@@ -93,6 +103,18 @@
         /// </summary>
         private static TimeSpan Min(TimeSpan? value) { return value ?? TimeSpan.Zero; }
         private static TimeSpan Max(TimeSpan? value) { return value ?? TimeSpan.MaxValue; }
+
+        /// <summary>
+        /// Returns the rounding step only when it is longer than zero, otherwise null. Example:
+        /// 00:15:00 is returned unchanged, while 00:00:00 and -00:05:00 read as not set. The limits
+        /// must not go through this helper, because zero is a valid limit. The settings object
+        /// keeps the stored value.
+        /// </summary>
+        private static TimeSpan? Zaokrouhleni(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value > TimeSpan.Zero) return value;
+            return null;
+        }
 
         /// <summary>
         /// Typy směn (id typu směny -> dny, ke kterým se složka započítává) pro sloupec TypySmen;
